When the button is disabled, its note image is still painted at full strength, so the note looks active on a button that cannot be clicked. The image should look visibly faded while the button is disabled, and stay unchanged while it is enabled.

The note image goes out through a single DrawImage call that takes the bitmap and a target rectangle. Nothing around that call looks at Enabled, so the image gets the same opaque pixels whether or not the button can be clicked. ReasonCodeControl exposes a FinishButton of this type, and a finish action is probably unavailable some of the time, which is when a bright note misleads.

I want the image to stay present, because it still tells the user that a note exists; skipping the drawing when disabled would lose that. ControlPaint.DrawImageDisabled is the obvious framework helper, but it takes only a position and paints at the bitmap's own size, whereas this class scales the image to the button. A ColorMatrix inside ImageAttributes fits better: DrawImage has an overload taking a destination rectangle, a source area and those attributes. Starting from the identity matrix and setting only Matrix33 to 0.4 scales opacity and leaves the colours alone. This needs the System.Drawing.Imaging import.

Take a button 100 wide with a right margin and right padding of 3 each, a top margin of 1, a top padding of 3, and an image scaled to 28 by 14. The rectangle starts at x 66 and y 4. At present an image pixel with alpha 255 is drawn with alpha 255 in either state. Afterwards the enabled button does the same through the same two-argument call, while the disabled one draws that pixel at the same place with alpha 102. A fully transparent pixel stays transparent.

Enabled also reads false when a parent is disabled, so the fade follows the whole panel, which is right. WinForms invalidates a user-painted control when its enabled state changes, so I expect no extra repaint code. The attributes object holds a native handle and has to be disposed on each paint. A test should render the button to a bitmap in both states, checking that the image area matches today's when enabled and is weaker but not empty when disabled.

@@ -1,10 +1,11 @@
 /*
  * A ContactCenterButton that, when HasNote is true, paints a note image over the normal button at
  * its right edge. The image is scaled to the height left inside the margin and padding and keeps
- * its aspect ratio.
+ * its aspect ratio. While the button is disabled, the image is drawn faded.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Brivevan.Cs.Mod.Switch.ContactCenter.Tabs.Calls
@@ -44,12 +45,28 @@
 
                 // The image's right edge lines up with the inner right edge after margin and
                 // padding, and its top lines up with the inner top.
-                e.Graphics.DrawImage(noteBmp,
+                Rectangle noteRect =
                     new Rectangle(
                         this.Width - this.Margin.Right - this.Padding.Right - imgswidth,
                         this.Margin.Top + this.Padding.Top,
                         imgswidth,
-                        imgsheight));
+                        imgsheight);
+
+                if (this.Enabled)
+                {
+                    e.Graphics.DrawImage(noteBmp, noteRect);
+                }
+                else
+                {
+                    // Only the opacity is reduced; the colors stay as they are.
+                    using (ImageAttributes attributes = new ImageAttributes())
+                    {
+                        ColorMatrix fade = new ColorMatrix();
+                        fade.Matrix33 = 0.4f;
+                        attributes.SetColorMatrix(fade);
+                        e.Graphics.DrawImage(noteBmp, noteRect, 0, 0, noteBmp.Width, noteBmp.Height, GraphicsUnit.Pixel, attributes);
+                    }
+                }
             }
         }
 
